Background searches through the server send whatever they are given. A blank query, a page or page size below 1, a negative duration bound, a minimum duration above the maximum, or a video or photo id below 1 all become requests that cannot name a real result, yet cost a round trip and count against the server's rate limit.

Such calls should yield null without contacting the server, with a logged warning saying which argument was wrong. That includes a null query, which currently throws. Valid calls, including equal duration bounds and a zero minimum, must produce the same requests as today.

Every public method here formats its arguments into a relative path and hands the result to Get. Nothing between the parameter list and the path looks at the values. The query is escaped, the numbers are interpolated, and the request goes out. The file's opening comment describes Get as the place where failures become null, but that only concerns what happens after a request has been sent. Whether the request made sense in the first place is never asked.

Take a video search for "sunset sky" with page 0, perPage 15 and no duration bounds. Under the present lines the path is videos?q=sunset%20sky&page=0&perPage=15, and it is sent. A query of two spaces becomes q=%20%20, which is sent as well. A lookup for id -1 asks for video/-1. What the server answers to these has still to be checked, but none of them describes something that can exist, so the best outcome is a wasted round trip.

The waste has a cost beyond time. The web program registers a fixed window limiter under this class's RateLimitPolicy, so requests that were hopeless from the start probably eat into the allowance that a sensible search needs a moment later. A search box that fires while it is still empty is an easy way to get there.

I want the refusal to fit the contract callers already live with. The result types are nullable, and a failure inside Get already surfaces as null, so null is the natural answer here too. Throwing an ArgumentException would be more emphatic, but it would put a new exception in front of callers that today only have to deal with null for a bad search, and an empty text box is hardly exceptional.

The other option is to repair the values: raise page 0 to 1, swap inverted bounds, ignore a negative minimum. I decide against it because each repair is a guess. A caller that counts pages from zero would receive the first page twice and never learn why, and swapping 30 and 10 silently answers a question nobody asked. Refusing and naming the offending argument in the log leaves the mistake where it can be found.

The checks split naturally in two. Query, page and perPage are common to the video and photo searches, so one helper, FindSearchFault, covers both and the two cannot drift apart. Duration bounds belong only to videos and get their own helper, FindDurationFault, consulted when the first finds nothing. Each returns a short description of the first fault or null, and Refuse logs that text and produces the null result. The id lookups have a single condition each, so they test it in place and share Refuse.

With the new lines, the page 0 search yields null and logs "page 0 is below 1" as the reason, and no request message is ever built. A video search with minimum 30 and maximum 10 is refused with "minimum duration 30 is above maximum 10". The same search with page 2, perPage 15 and only a maximum of 30 passes both helpers and still produces videos?q=sunset%20sky&page=2&perPage=15&max=30, exactly as the comment beside the path says.

The nullable bounds need a little care. Comparing an int? that is null with anything using less-than or greater-than gives false, so a missing minimum or maximum never triggers a fault, and leaving both out stays legal. Equal bounds pass because only a strictly greater minimum is refused. Zero passes too, since only values below zero count as negative. A maximum of 0 is therefore still sent, which is a little generous, but I prefer to refuse only what is plainly wrong.

I deliberately set no upper limit on perPage. The server or the service behind it may well cap the page size, but that number is theirs to own, and a copy here could go stale and reject searches that would otherwise work. For the same reason the query is only tested for being blank, not trimmed: " sunset " goes out with its spaces escaped, as it does now.

Two side effects deserve a mention. A null query currently makes Uri.EscapeDataString throw before any task exists; IsNullOrWhiteSpace treats it like a blank one, so it now ends in null as well. And a refused call completes at once without consulting the cancellation token, so a caller whose token is already cancelled sees null rather than a cancellation. I accept that, because there is no work left to cancel. The warning carries only the reason and never the query text, and the comments that describe the class and the id lookups have to mention the refusal.

Tests should use a stub message handler that counts requests. Blank and null queries, page 0, perPage 0, a bound of -1, bounds of 30 and 10, and ids 0 and -1 should each give null with a count of zero. On the other side, page 1, perPage 1, id 1, a minimum of 0 and equal bounds should each reach the handler once, with the exact relative path asserted, so that the checks cannot creep into valid territory.

@@ -1,7 +1,9 @@
 /*
  * Sends GET requests to a server endpoint and deserializes the JSON into the same result types the
- * direct Pexels client returns. Each public method builds a relative path with a query string and
- * goes through Get. Get adds the app header, logs non-success statuses, and turns network, JSON
+ * direct Pexels client returns. Each public method first checks its arguments: a call that could
+ * not match anything is logged and answered with null, and no request is sent. Otherwise it builds
+ * a relative path, with a query string for searches, and goes through Get.
+ * Get adds the app header, logs non-success statuses, and turns network, JSON
  * and timeout failures into null.
  */
 using System.Net.Http.Json;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Searches backgrounds through the Cyredex server, which proxies to Pexels.
 /// Used when no Pexels API key of the user's own is configured.
+/// Arguments that no result could match give null and a logged warning, without a request.
 /// </summary>
 public sealed class ServerBackgroundSearchClient : IBackgroundSearchClient
 {
@@ -65,6 +68,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first argument that makes a search pointless, or returns null when the search
+    /// can be sent. There is no upper limit on perPage here; capping it is left to the server.
+    /// </summary>
+    static string? FindSearchFault(string query, int page, int perPage) =>
+        string.IsNullOrWhiteSpace(query) ? "the query is blank"
+        : page < 1 ? $"page {page} is below 1"
+        : perPage < 1 ? $"perPage {perPage} is below 1"
+        : null;
+
+    /// <summary>
+    /// Describes why no video could fit the duration bounds, or returns null when they are usable.
+    /// </summary>
+    static string? FindDurationFault(int? min, int? max) =>
+        // A comparison with a null bound is false, so a missing bound is never a fault.
+        min < 0 ? $"minimum duration {min} is negative"
+        : max < 0 ? $"maximum duration {max} is negative"
+        : min > max ? $"minimum duration {min} is above maximum {max}"
+        : null;
+
+    /// <summary>
+    /// Logs why a call is not sent and gives the same null that a failed request gives.
+    /// </summary>
+    Task<T?> Refuse<T>(string reason) where T : class
+    {
+        _logger.LogWarning("Background search via server not sent: {Reason}", reason);
+        return Task.FromResult<T?>(null);
+    }
+
     public Task<PexelsSearchResult?> SearchVideosAsync(
         string query,
         int page,
@@ -73,6 +105,13 @@
         int? maxDurationSec,
         CancellationToken ct)
     {
+        var fault = FindSearchFault(query, page, perPage)
+            ?? FindDurationFault(minDurationSec, maxDurationSec);
+        if (fault is not null)
+        {
+            return Refuse<PexelsSearchResult>(fault);
+        }
+
         // Example: query "sunset sky", page 2, perPage 15 and max 30 give
         // videos?q=sunset%20sky&page=2&perPage=15&max=30. A null bound leaves its parameter out.
         var qs = $"videos?q={Uri.EscapeDataString(query)}&page={page}&perPage={perPage}"
@@ -85,19 +124,31 @@
         string query,
         int page,
         int perPage,
-        CancellationToken ct) =>
-        Get<PexelsPhotoSearchResult>(
+        CancellationToken ct)
+    {
+        if (FindSearchFault(query, page, perPage) is { } fault)
+        {
+            return Refuse<PexelsPhotoSearchResult>(fault);
+        }
+
+        return Get<PexelsPhotoSearchResult>(
             $"photos?q={Uri.EscapeDataString(query)}&page={page}&perPage={perPage}",
             ct);
+    }
 
     /// <summary>
     /// Lookups by id use the singular video/ and photo/ paths, unlike the plural search paths.
+    /// Ids start at 1, so a lower one is refused.
     /// </summary>
     public Task<PexelsVideo?> GetVideoByIdAsync(int id, CancellationToken ct) =>
-        this.Get<PexelsVideo>($"video/{id}", ct);
+        id < 1
+            ? Refuse<PexelsVideo>($"video id {id} is below 1")
+            : this.Get<PexelsVideo>($"video/{id}", ct);
 
     public Task<PexelsPhoto?> GetPhotoByIdAsync(int id, CancellationToken ct) =>
-        this.Get<PexelsPhoto>($"photo/{id}", ct);
+        id < 1
+            ? Refuse<PexelsPhoto>($"photo id {id} is below 1")
+            : this.Get<PexelsPhoto>($"photo/{id}", ct);
 
     /// <summary>
     /// Get sends this header with AppHeaderValue on every request.
